The drafting import dialog lets the user click Upload with nothing filled in. Both times can still be unset, the end time can come before the start time, and no CSV file needs to be chosen. The form posts anyway, and the dialog then closes as though the import had gone through, with no hint of what was wrong.

The dialog should refuse to upload while the times are missing or out of order, and say next to the right field what needs fixing. The browser should refuse to post without a file. A valid upload should behave exactly as it does today.

Today the dialog is a RadzenTemplateForm whose action, target, method and enctype attributes make the browser do a plain multipart POST into a hidden iframe named dummyframe. The Upload button is a RadzenButton with ButtonType.Submit. Its Click handler, OnSubmit, does one thing: it sets submitted to true. When the response lands in the iframe, OnSubmitProgress sees the flag and calls dialogService.Close(). No step checks what is being posted.

The model starts with both StartTime and EndTime at default(DateTimeOffset) and Overwrite false. If the user opens the dialog and clicks Upload straight away, the browser posts two default times and an empty file field. Suppose the user picks an end time earlier than the start time. The browser posts the reversed range. Either way the iframe loads whatever the server answers, the flag is set, and the dialog closes with no result. To the caller that looks the same as a successful upload. The only hint of a problem lives in a hidden iframe the user cannot see.

Catching the server's reply is out of reach here. The response is rendered into an iframe, and reading its body would need script interop that this component does not use. So the weakness I can fix from this component is the obvious one: stop posting input that is plainly incomplete, and tell the user why. Server-side failures on well-formed input stay as they are.

There are two kinds of input to guard. The times are bound through two-way binding, so their values are in model on the server side and C# can check them. The CSV file is a raw input in the markup. Its contents never reach Blazor, because the file only travels in the native POST, so C# cannot check it. For the file I rely on the browser: adding the required attribute to that input makes the browser's own form validation block submission and show its native prompt when no file is chosen. The comment above that markup currently says accept checks nothing else. That comment becomes false and must say that required now keeps the form from posting without a file. This probably relies on the rendered form not carrying novalidate, which a template form does not normally add.

For the times I want two small checks, one per field, so each message can sit under its own picker. The start time is missing when it equals default. The end time is missing when it equals default. It is out of order when a start time is set and EndTime <= StartTime. I compare with <= rather than < because an import window of zero length cannot select anything. I skip the ordering message while the start time is still unset, so the user sees "Choose a start time." and not a confusing ordering complaint against an empty start. Each check returns a message string, or null when the field is fine. A combined IsValid property is true when both are null.

Next comes stopping the post. A Blazor click handler cannot cancel the browser's default submit, because the handler runs on the .NET side after the DOM event has already gone by. So checking inside OnSubmit alone would be too late. The lever I have is the button's type at render time. When the times are invalid, the Upload button renders with ButtonType.Button, so clicking it posts nothing. When they are valid, it renders with ButtonType.Submit as today. Every ValueChanged callback is created against this component through EventCallback.Factory.Create, so each change re-renders the form and the button's type follows the model.

I considered disabling the button with its Disabled parameter instead. That is simpler, but the user would get no feedback: they would face a greyed-out button on first open and have to guess what is missing. Keeping the button clickable lets a click on an incomplete form explain itself.

That leads to when the messages appear. I do not want red text on a freshly opened dialog before the user has touched anything. So I add a showErrors flag, false at first. OnSubmit sets it when IsValid is false and returns early without setting submitted. Once set, it stays set, so later edits update or clear the messages at once instead of hiding them until the next click.

Rendering the messages raises the sequence numbers. The comment on BuildRenderTree says new frames need unique, rising numbers. Between the start picker's ValueExpression at 22 and the next paragraph at 24, only 23 is free. Between the end picker's 33 and the CSV markup at 35, only 34 is free. One free number rules out an element plus a class attribute. So each message goes out as a single AddMarkupContent call, wrapping the text in a div with class text-danger, inside the field's own paragraph. The texts are fixed literals defined in this file, so interpolating them into markup is safe. Each frame sits inside an if, and a conditional frame with a fixed sequence number diffs correctly.

Here is an example. The user opens the dialog, sets only the end time to some date, and clicks Upload. Today that posts the default start time with an empty file and closes the dialog on the reply. With the change, the button rendered as a plain button, so nothing is posted. OnSubmit sees StartTimeError() returning "Choose a start time.", sets showErrors, and the start paragraph shows that message. EndTimeError() returns null, because the ordering check is skipped while the start is unset. The dialog stays open.

A second example. Start is set to 10:00 and end to 09:00 on the same day, and the user clicks Upload. The end paragraph now reads "The end time must be later than the start time." Setting end to 11:00 clears the message, turns the button back into a submit button, and from then on the flow is unchanged. The browser checks the file input, then posts. OnSubmit sets submitted, and the iframe load closes the dialog with no result, as before. Cancel still closes with false.

One race remains. If the user changes a picker and clicks Upload before the re-render lands, the button's rendered type can lag the model. If it lags as a plain button while the model is already valid, nothing is posted and OnSubmit sets submitted. That is harmless, because the iframe only loads on a real post, and the next click posts and closes normally. The reverse case is a picker cleared just before a click on a still-submit button. Then the post goes out, submitted stays false, and the dialog stays open after the reply. That is no worse than today and cannot close on bad data. The comment above the Click attribute, which says the flag is set before the response arrives, needs rewording to cover the invalid path too.

Nothing a caller relies on changes. The class name, the dialog's close results, the form's action, the field names and the posted fields are all as before. The existing test that opens the dialog through OpenAsync still compiles. A test should pin down several things. A fresh dialog shows no error text. Clicking Upload with unset times shows "Choose a start time." and "Choose an end time." and leaves the dialog open. Equal start and end times give the ordering message. Valid times render the Upload button as type submit. The file input carries required.

@@ -30,6 +30,11 @@
     /// anything is posted.
     /// </summary>
     bool submitted = false;
+    /// <summary>
+    /// Set when Upload is clicked while the times are missing or out of order, so the field
+    /// messages only appear once the user has tried to upload.
+    /// </summary>
+    bool showErrors = false;
 
     /// <summary>
     /// Assigned by the component reference capture at the end of BuildRenderTree, after the form is
@@ -84,6 +89,12 @@
             formBuilder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<DateTimeOffset>(this, (DateTimeOffset value) => model.StartTime = value));
             formBuilder.AddAttribute(22, "ValueExpression", (Expression<Func<DateTimeOffset>>)(() => model.StartTime));
             formBuilder.CloseComponent();
+            // Only one free sequence number sits here, so the message goes out as one markup frame;
+            // the text is always one of the fixed messages below.
+            if (showErrors && StartTimeError() is string startError)
+            {
+                formBuilder.AddMarkupContent(23, $"<div class=\"text-danger\">{startError}</div>");
+            }
             formBuilder.CloseElement();
 
             formBuilder.OpenElement(24, "p");
@@ -97,11 +108,16 @@
             formBuilder.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<DateTimeOffset>(this, (DateTimeOffset value) => model.EndTime = value));
             formBuilder.AddAttribute(33, "ValueExpression", (Expression<Func<DateTimeOffset>>)(() => model.EndTime));
             formBuilder.CloseComponent();
-            formBuilder.CloseElement();
-
-            // A plain file input, because the file only travels in the native POST; accept limits
-            // the browser picker to .csv files and checks nothing else.
-            formBuilder.AddMarkupContent(35, "<p><label for=\"csvFile\">Csv File</label>\r\n        <input type=\"file\" name=\"csvFile\" accept=\".csv\"></p>\r\n    ");
+            if (showErrors && EndTimeError() is string endError)
+            {
+                formBuilder.AddMarkupContent(34, $"<div class=\"text-danger\">{endError}</div>");
+            }
+            formBuilder.CloseElement();
+
+            // A plain file input, because the file only travels in the native POST, so Blazor never
+            // sees it; accept limits the browser picker to .csv files, and required makes the
+            // browser refuse to post the form, with its own prompt, until a file is chosen.
+            formBuilder.AddMarkupContent(35, "<p><label for=\"csvFile\">Csv File</label>\r\n        <input type=\"file\" name=\"csvFile\" accept=\".csv\" required></p>\r\n    ");
 
             formBuilder.OpenElement(36, "p");
             formBuilder.OpenComponent<RadzenLabel>(37);
@@ -133,12 +149,15 @@
             formBuilder.CloseComponent();
 
             formBuilder.OpenComponent<RadzenButton>(59);
-            formBuilder.AddAttribute(60, "ButtonType", ButtonType.Submit);
+            // A click handler cannot cancel the browser's submit, so while the times are missing
+            // or out of order the button renders as a plain button and posts nothing.
+            formBuilder.AddAttribute(60, "ButtonType", IsValid ? ButtonType.Submit : ButtonType.Button);
             formBuilder.AddAttribute(61, "Variant", Variant.Flat);
             formBuilder.AddAttribute(62, "Style", "width: 120px");
             formBuilder.AddAttribute(63, "Text", "Upload");
-            // The click handler runs along with the browser's submit, so the flag is set before
-            // the response reaches the iframe.
+            // On a valid form the click handler runs along with the browser's submit, so the flag
+            // is set before the response reaches the iframe; on an invalid one it shows the field
+            // messages instead.
             formBuilder.AddAttribute(64, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmit));
             formBuilder.CloseComponent();
 
@@ -149,8 +168,46 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The message to show under the start time picker, or null when the start time is set.
+    /// </summary>
+    string StartTimeError()
+    {
+        if (model.StartTime == default)
+        {
+            return "Choose a start time.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The message to show under the end time picker, or null when the end time is set and later
+    /// than the start time. The order is only checked once a start time is chosen.
+    /// </summary>
+    string EndTimeError()
+    {
+        if (model.EndTime == default)
+        {
+            return "Choose an end time.";
+        }
+        if (model.StartTime != default && model.EndTime <= model.StartTime)
+        {
+            return "The end time must be later than the start time.";
+        }
+        return null;
+    }
+
+    bool IsValid => StartTimeError() == null && EndTimeError() == null;
+
     void OnSubmit(EventArgs args)
     {
+        // With the times incomplete the button rendered as a plain button, so nothing was posted;
+        // show why rather than wait for an iframe load that will not come.
+        if (!IsValid)
+        {
+            showErrors = true;
+            return;
+        }
         submitted = true;
     }
 
